The class that handles the PIN pad files is tied to one fixed folder on the C: drive. The folder is written out separately for aut.ini, blad.ini, the result files and ECRConf.ini. There is no way to run the application against a different folder, such as a test setup, a second terminal configuration or a machine where the root of C: is not writable.

The folder should be choosable when the object is created. Existing code that creates the object without arguments must keep using exactly the same files as today.

Today every path in this class starts with the literal "C:\\TaltavioPinPad". The two private fields `sciezka_aut` and `sciezka_blad` are built from it in their initializers. `Create_File` formats it into `"C:\\TaltavioPinPad\\{0}.ini"`, and `Wydaj_Dane_z_pliku` uses it for `ECRConf.ini`. The class cannot be pointed anywhere else. Changing the location means touching four string literals that must stay in step. The constructor also deletes the previous aut.ini and blad.ini in that folder, so the folder choice affects what is read, what is written and what is deleted.

The folder should become a value fixed at construction. I keep the existing parameterless constructor, because the main form creates the object with `new Wczytywanie_Danych_Transakcji()`. That call must still resolve to the same directory. I add a constructor that takes the folder. The parameterless one chains to it with a private constant holding the current default, so there is a single place where the default is written. A blank or null argument also falls back to that default. An empty folder would otherwise turn the file names into paths relative to the process's current directory, which is never what a caller means.

I considered making the folder a settable property instead. That does not fit the class. The constructor is where aut.ini and blad.ini are deleted, and changing the folder afterwards would leave stale result files behind in the new location. Reading the folder from ECRConf.ini does not work either, because that file itself lives in the folder. Taking the folder in the constructor keeps the delete, write and read steps on one location for the whole life of the object. I expose it through a read-only `Katalog` property so a caller can report or log where files go.

Because the paths now depend on a constructor argument, `sciezka_aut` and `sciezka_blad` can no longer use field initializers. I keep both fields under their existing names and assign them in the constructor before the two `File.Delete` calls. The summary comment on the constructor says the initializers have already set both paths, so it has to be rewritten. The header comment names the fixed folder and needs the same treatment. The remark that `File.Delete` throws when the directory is absent still holds, now for whichever folder was chosen.

Paths are joined with `Path.Combine` rather than string formatting. It copes with a folder passed with or without a trailing backslash, and `System.IO` is already imported. For the default folder, `Path.Combine("C:\\TaltavioPinPad", "aut.ini")` gives "C:\\TaltavioPinPad\\aut.ini". That is exactly what the old initializer held, so existing behaviour is byte-for-byte the same.

In `Create_File`, the old `string.Format` with the hard-coded prefix becomes `Path.Combine(this.katalog, operacja + ".ini")`. For `operacja` "blad" with the default folder, the old code opens "C:\\TaltavioPinPad\\blad.ini". The new code opens the same path. With a folder of "D:\\Kasa2\\" it opens "D:\\Kasa2\\blad.ini" instead. The comment about "aut" recreating the file the constructor deleted stays true, because both now derive from the same folder.

In `Wydaj_Dane_z_pliku` only the line building `sciezka` changes. The "Brak_Pliku" marker, the seven slots and the defaults "3000", "2000" and "240" are untouched. Given a folder with no ECRConf.ini, the method returns the marker exactly as it does today for the fixed folder.

For edge cases, a folder that does not exist still makes the constructor throw from `File.Delete`, as it does today. I deliberately do not create the folder, since that would change behaviour for the default path too. A relative folder string works, resolved against the current directory, which is the caller's choice. Whitespace-only input is not treated as blank, which matches how `string.IsNullOrEmpty` reads.

A test should pin down four things. The parameterless constructor yields a `Katalog` of "C:\\TaltavioPinPad". With a temporary folder, `Create_File("aut", "OK")` writes aut.ini inside that folder and nowhere else. Constructing a second instance on the same folder deletes that aut.ini. `Wydaj_Dane_z_pliku` on a folder without ECRConf.ini returns "Brak_Pliku" in slot 0 and nulls elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Manages files in C:\TaltavioPinPad. Construction deletes the previous aut.ini and blad.ini.
+ * Manages files in a working folder, C:\TaltavioPinPad unless another folder is passed to the
+ * constructor. Construction deletes the previous aut.ini and blad.ini in that folder.
  * Create_File writes a timestamped file named after an operation. Wydaj_Dane_z_pliku loads
  * settings from ECRConf.ini into a fixed array and fills in defaults for blank values.
  */
@@ -14,13 +15,37 @@
     internal class Wczytywanie_Danych_Transakcji
     {
         /// <summary>
-        /// Field initializers run before this body, so both paths are already set here. File.Delete
-        /// ignores a missing file but throws if the directory itself is absent.
+        /// Uses the default folder C:\TaltavioPinPad, exactly as before.
         /// </summary>
-        public Wczytywanie_Danych_Transakcji()
+        public Wczytywanie_Danych_Transakcji() : this(DomyslnyKatalog)
         {
+        }
+
+        /// <summary>
+        /// Uses the given folder for aut.ini, blad.ini, the files written by Create_File and
+        /// ECRConf.ini. A null or empty folder falls back to the default one. Both paths are set
+        /// before deleting. File.Delete ignores a missing file but throws if the directory itself
+        /// is absent.
+        /// </summary>
+        public Wczytywanie_Danych_Transakcji(string katalog)
+        {
+            if (string.IsNullOrEmpty(katalog))
+            {
+                katalog = DomyslnyKatalog;
+            }
+            this.katalog = katalog;
+            this.sciezka_aut = Path.Combine(this.katalog, "aut.ini");
+            this.sciezka_blad = Path.Combine(this.katalog, "blad.ini");
             File.Delete(this.sciezka_aut);
             File.Delete(this.sciezka_blad);
+        }
+
+        public string Katalog
+        {
+            get
+            {
+                return this.katalog;
+            }
         }
 
         public void Blad()
@@ -29,7 +54,7 @@
 
         public void Create_File(string operacja, string opis)
         {
-            string path = string.Format("C:\\TaltavioPinPad\\{0}.ini", operacja);
+            string path = Path.Combine(this.katalog, operacja + ".ini");
             // This constructor overwrites any existing file with that name. For operacja "aut" it
             // recreates the aut.ini that the constructor deletes.
             StreamWriter streamWriter = new StreamWriter(path);
@@ -44,7 +69,7 @@
             // Slots are 0 amount, 1 Tid, 2 IP address, 3 port, 4 timeout in ms, 5 always empty,
             // and 6 timeout in seconds.
             string[] array = new string[7];
-            string sciezka = "C:\\TaltavioPinPad\\ECRConf.ini";
+            string sciezka = Path.Combine(this.katalog, "ECRConf.ini");
             if (!File.Exists(sciezka))
             {
                 // Only slot 0 is set here and the other six stay null, so callers must check for
@@ -81,8 +106,12 @@
             return array;
         }
 
-        private string sciezka_aut = "C:\\TaltavioPinPad\\aut.ini";
+        private const string DomyslnyKatalog = "C:\\TaltavioPinPad";
 
-        private string sciezka_blad = "C:\\TaltavioPinPad\\blad.ini";
+        private readonly string katalog;
+
+        private string sciezka_aut;
+
+        private string sciezka_blad;
     }
 }
